DisplayUnit describes how a value should be shown, either as a decimal with a given number of decimals or as a fraction with a given denominator. However, it cannot actually turn a value into that text, or read such text back. As a result, every screen that shows a trading unit or a field's unit has to reimplement the rules, and fractional prices such as 99-16.5 in 32nds are the easiest to get wrong. Add formatting and parsing to the unit itself, so a value round-trips through its display text in a culture-independent way.

Today DisplayUnit is a plain value holder. It takes a UnitFormat, a decimal count and a fraction denominator through its constructor, exposes them as Format, Decimal and Fraction, and implements equality and hashing over those three fields. The class summary promises that the unit decides how a value is displayed, but nothing in the struct applies that decision. The unit is built from metadata records such as the trading unit and exposed on fields as the displayed unit, so each caller that wants text has to do its own arithmetic.

The gap matters most for fractional display. Plain decimal output is one format string, but a fractional price needs several steps. The whole part and the fractional part have to be split. The remainder is expressed as a count of 1/Fraction steps, that count is rounded to the configured decimals, and a carry is needed when rounding reaches a full unit. The numerator is zero-padded so 32nds line up, and the sign has to be handled. That logic belongs next to the data that drives it, not spread across views. Parsing is the mirror image and has the same problem, because an edit box showing "99-16" has to turn back into 99.5.

I add two instance methods to the struct, ToDisplayString(double) and ParseDisplayString(string), and leave the fields, constructor, properties, operators and hashing as they are. Nothing changes for the callers that construct a DisplayUnit or read its properties. They only gain the new methods. Both methods use the invariant culture. Display text that changes with the machine locale would break the round trip and make "99-16.5" ambiguous where the comma is the decimal separator.

The methods choose fractional display when Fraction is greater than one and decimal display otherwise. A denominator of zero or one cannot describe a fraction, and a decimal unit probably carries one of those values. The denominator and Decimal are also the only numbers that fractional output needs. I keep Format as it is, as the caller's classification. Decimal keeps a role in both modes. In decimal mode it is the number of decimals of the value. In fractional mode it is the number of decimals of the numerator, which is how half and quarter 32nds are normally written. I update the doc comments on the class, Decimal and Fraction to say this. A negative Decimal is clamped to zero so the "F" format string stays valid.

Formatting 99.515625 with Fraction 32 and Decimal 1 gives a whole part of 99 and a remainder of 0.515625. Times 32 that is 16.5, so the output is "99-16.5". Formatting 99.15625 with the same unit gives 5 steps, padded to the width of 31 (two digits), so the output is "99-05.0". With Fraction 8 and Decimal 0, the value 2.999 gives 7.992 steps, which rounds to 8. The carry moves this to whole 3 and 0 steps, so the output is "3-0" rather than the invalid "2-8". In decimal mode, 1.2345 with Decimal 2 gives "1.23". Today none of these strings can be produced by the struct at all.

For negative values I format the magnitude and put a leading minus in front. A value that rounds to exactly zero gets no sign, so "-0-0" never appears. Because the separator is also a dash, the parser first strips one leading minus and then looks for the separator in the rest. Text without a separator, such as "99" or "-99.5", is parsed as a plain number even for a fractional unit, which is friendly for typed input. The whole part must be plain digits, and the numerator may carry a decimal point. A numerator at or above the denominator, such as "99-32" for 32nds, is rejected with a FormatException rather than silently rolling over. Malformed numbers surface the FormatException that double.Parse already throws. A null string raises ArgumentNullException before Trim is reached.

An alternative would be to implement IFormattable and pick the mode from a format string. But the unit itself is the format, and callers would still have to build the right string, which is the duplication I want to remove. Another option is a static helper somewhere in the views. That would keep DisplayUnit a bare record and leave parsing unpaired with formatting.

Tests should pin down the round trip for 32nds with zero and one decimal, the carry case where rounding reaches a full unit, and zero padding of small numerators. They should cover negative values, including one that rounds to zero, decimal mode with a negative Decimal, and rejection of an out-of-range numerator. One more test should show that unit equality and hashing behave exactly as before, since the struct's fields are untouched.

@@ -1,9 +1,13 @@
+using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace CyvaVio.Desktop.SDK.DataAccess.TimeSeries
 {
     /// <summary>
     /// How a value is displayed: as a decimal with a number of decimals, or as a fraction.
+    /// Values are formatted and parsed with the invariant culture; a fraction is written as
+    /// the whole part, a dash and the count of 1/<see cref="Fraction"/> steps (e.g. "99-16.5").
     /// </summary>
     [DebuggerDisplay("{Format} D:{Decimal} F:{Fraction}")]
     public struct DisplayUnit
@@ -31,16 +35,48 @@
             get { return format; }
         }
 
-        /// <summary>Gets the number of decimals.</summary>
+        /// <summary>
+        /// Gets the number of decimals; in fractional display, the number of decimals of the fraction numerator.
+        /// </summary>
         public int Decimal
         {
             get { return @decimal; }
         }
 
-        /// <summary>Gets the fraction denominator.</summary>
+        /// <summary>Gets the fraction denominator. Values greater than one select fractional display.</summary>
         public int Fraction
         {
             get { return fraction; }
+        }
+
+        /// <summary>Formats a value according to this display unit.</summary>
+        /// <param name="value">The value to format.</param>
+        /// <returns>The display text, such as "1.23" or "99-16.5".</returns>
+        public string ToDisplayString(double value)
+        {
+            int decimals = Math.Max(0, @decimal);
+            if (fraction <= 1)
+            {
+                return value.ToString("F" + decimals, CultureInfo.InvariantCulture);
+            }
+
+            double magnitude = Math.Abs(value);
+            double whole = Math.Floor(magnitude);
+            double steps = Math.Round((magnitude - whole) * fraction, decimals, MidpointRounding.AwayFromZero);
+            if (steps >= fraction)
+            {
+                whole += 1;
+                steps -= fraction;
+            }
+
+            string numerator = steps.ToString("F" + decimals, CultureInfo.InvariantCulture);
+            int dot = numerator.IndexOf('.');
+            int integerDigits = dot < 0 ? numerator.Length : dot;
+            int width = (fraction - 1).ToString(CultureInfo.InvariantCulture).Length;
+            numerator = new string('0', Math.Max(0, width - integerDigits)) + numerator;
+
+            string sign = value < 0 && (whole > 0 || steps > 0) ? "-" : string.Empty;
+            return sign + whole.ToString("F0", CultureInfo.InvariantCulture) + "-" + numerator;
         }
 
         /// <summary>Determines whether two display units are not equal.</summary>
@@ -78,5 +114,35 @@
                 return hashCode;
             }
         }
+
+        /// <summary>Parses text written by <see cref="ToDisplayString"/> back into a value.</summary>
+        /// <param name="text">The display text.</param>
+        /// <returns>The parsed value.</returns>
+        public double ParseDisplayString(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string trimmed = text.Trim();
+            bool negative = trimmed.StartsWith("-", StringComparison.Ordinal);
+            string body = negative ? trimmed.Substring(1) : trimmed;
+            int separator = body.IndexOf('-');
+            if (fraction <= 1 || separator < 0)
+            {
+                return double.Parse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            double whole = double.Parse(body.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture);
+            double steps = double.Parse(body.Substring(separator + 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            if (steps >= fraction)
+            {
+                throw new FormatException("The fraction numerator must be less than the denominator.");
+            }
+
+            double result = whole + steps / fraction;
+            return negative ? -result : result;
+        }
     }
 }
